A door opens and closes at exactly the same distance, so a player hovering around that line makes it swing back and forth, with a new sound on every change. It also begins closing the moment the last player steps out, which makes busy doorways restless.

Let map makers choose, per door, how much further players must go before an open door closes, and how long it waits once everyone is clear. If someone comes back during the wait, the wait starts over. Doors where neither is set must behave exactly as they do today.

The whole decision about a door's state comes down to one comparison today: shouldBeOpened is minDist < openDist, whatever state the door is already in. The next lines return early if nothing changed and otherwise store the result in _door.opened. That guard keeps the tween and the sound from firing on every step, but it does nothing against a result that really does alternate.

And it can alternate easily. With openDist at 2, suppose the nearest player stands at 1.98, then 2.02, then 1.98 on three consecutive physics steps. The present comparison gives true, false, true, so the door reverses its swing twice. The closing branch calls PlayReverse and plays the DoorOpen clip at pitch .95 each time, and the opening branch presumably does its own counterpart. A player strafing along the line gets a stuttering door and overlapping sounds.

The second half of the need has the same root. Closing starts on the very first step in which nobody is inside the radius. A group passing through with small gaps between its members makes the door begin to close and then open again for each of them. A longer distance alone does not solve that for a widely spaced group, and a wait alone leaves a player idling near the edge at the mercy of timing, so I want both settings, independent of each other.

I make them public fields on the component, next to hits, because that is already how a single door is tuned. Both start at 0. Doors already placed in maps have no stored value for them, so they take those initial values, and scenes that create a DoorController from code get them too. The alternative of simply raising openDist moves the flicker line without removing it, changes every door at once, and alters a public constant that other code may read.

The extra reach is expressed as a margin on top of openDist and not as an absolute closing distance. An absolute value could be set below the opening distance, and then a player standing between the two would make the door open and close on alternate steps, which is worse than the present behaviour. With a margin the only bad input is a negative one, and CloseDist clamps that to 0, so the closing distance can never fall under the opening one.

The new decision depends on the current state. A closed door still asks minDist < openDist, word for word as before. An open one asks HoldOpen, which compares against CloseDist and keeps the time in clearTime. With a margin of 0.5 the closing distance is 2.5, so the sequence 1.98, 2.02, 1.98 gives true, true, true and the door never moves. A step at 2.5 exactly counts as clear, which matches the strict comparison already used at 2.

For the wait, I compare clearTime with closeDelay before adding the length of the step. That order matters for the default: on the first clear step clearTime is 0, 0 < 0 is false, and the door closes on that same step, exactly as it does now. With a delay of 0.5 and a physics step of 0.02, the door starts closing about half a second after the first clear step, give or take one step for float rounding. A negative delay simply behaves as none, so it needs no clamp.

There are two points where clearTime has to go back to 0. One is any step in which somebody is within CloseDist, so that the wait measures uninterrupted absence and not the sum of several short gaps. The other is the moment the door actually starts to close. Without that second reset the next opening would inherit a used-up wait, and the door could close at once if the player left in a single jump straight past the closing distance. I put it beside PlayReverse, since that branch runs once per close.

The starting value of minDist also has to change. It is 3f now, which works only because 3 is above openDist. With a margin of 1.5 the closing distance is 3.5, and an empty candidate list would leave minDist at 3, so 3 < 3.5 would hold the door open forever. Starting from float.MaxValue makes an empty list mean nobody near for any sensible margin. For a door with no margin the result is the same either way, because neither 3 nor the maximum is under 2.

The choice of candidates stays as it is. While closedAndCollides is false, every player counts, not only survivors, so the margin and the wait apply to anyone who keeps an open door open. I considered limiting them to survivors, but that would let a door begin to close on a player standing in the doorway. Once closing has begun, _door.opened is false, so reopening uses plain openDist; the margin exists to avoid needless closing and should not pull a door open from further away.

A door destroyed during the wait needs nothing extra. The check just above the distance poll sets destroyed and returns, so neither the wait nor the closing branch is reached after that. The comments that describe openDist, the starting value and the 1.5 and 2.0 example become incomplete, so I bring them in line, along with the summary that describes the polling.

A test should first pin down the defaults: open at 1.5, closed on the first step at 2.0, closed with no candidates. Then, with a margin of 0.5, an open door stays open at 2.4 and closes at 2.5, while a closed one stays closed at 2.4. With a margin of 1.5 and no players at all, it must still close. With a delay, it should check that the door holds during the wait, that a return halfway restarts the full wait, and that a second opening gets a full wait of its own.

@@ -3,7 +3,8 @@
  * and sounds, and reacts to hits from the Door data object. Assigning door copies anchor positions
  * and the hit count into the data and subscribes to its hit stream. Start must run first, because
  * that listener uses the rigidbody and collider that Start creates or finds. FixedUpdate polls
- * distances each physics step and flips Door.opened. The tween's finish callback restores
+ * distances each physics step and flips Door.opened; closeMargin and closeDelay can keep an open
+ * door open for longer than openDist alone would. The tween's finish callback restores
  * collision once a close completes. Every door registers itself in a static map keyed by its child
  * SpawnPoint.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Opening radius, in the same 2D distance units that FixedUpdate measures to the nearest
-    /// candidate.
+    /// candidate. A closed door opens inside it; an open door closes at this radius plus its
+    /// closeMargin.
     /// </summary>
     public const float openDist = 2f;
     #region Data
@@ -127,6 +129,24 @@
     }
 
     public float hits = 3f;
+
+    /// <summary>
+    /// Extra distance beyond openDist that every player has to keep before an open door counts as
+    /// clear. It stops the door from swinging back and forth when someone hovers around openDist.
+    /// With 0 the door opens and closes at the same distance; negative values count as 0.
+    /// </summary>
+    public float closeMargin = 0f;
+
+    /// <summary>
+    /// Seconds an open door waits, once it is clear, before it starts to close. The wait starts
+    /// over whenever a player comes back within the closing distance. With 0 the door closes on
+    /// the first clear physics step.
+    /// </summary>
+    public float closeDelay = 0f;
+
+    // How long the open door has been clear without interruption, in seconds.
+    private float clearTime;
+
     private bool closedAndCollides = true;
 
     private void FixedUpdate()
@@ -140,10 +160,11 @@
             destroyed = true;
             return;
         }
-        // Starts above openDist, so with no candidates shouldBeOpened is false.
-        float minDist = 3f;
-        // While the door is open or still closing, any player keeps it open; only after a close
-        // has finished do survivors alone open it.
+        // Starts beyond any closing distance, so with no candidates nobody counts as near,
+        // however large closeMargin is.
+        float minDist = float.MaxValue;
+        // While the door is open or still closing, any player keeps it open or reopens it; only
+        // after a close has finished do survivors alone open it.
         var candidates = !closedAndCollides ? GameLogic.players : GameLogic.survivors;
         candidates.ForEach(pl =>
         {
@@ -154,9 +175,10 @@
                 minDist = dist;
             }
         });
-        // Example: a nearest candidate 1.5 away gives 1.5 < 2, so the door opens; at 2.0 it stays
-        // or becomes closed.
-        var shouldBeOpened = minDist < openDist;
+        // Example: a nearest candidate 1.5 away gives 1.5 < 2, so a closed door opens; at 2.0 it
+        // stays closed. An open door with closeMargin 0.5 is held at 2.4 and counts as clear at
+        // 2.5.
+        var shouldBeOpened = _door.opened ? HoldOpen(minDist) : minDist < openDist;
         // Acts only on a change, so the tween and sound fire once per transition.
         if (_door.opened == shouldBeOpened) return;
         _door.opened = shouldBeOpened;
@@ -172,6 +194,8 @@
         }
         else
         {
+            // The next opening gets its full closeDelay again.
+            clearTime = 0f;
             openTween.PlayReverse();
             GameCore.Common.AudioSystem.AudioManager.Play(GameCore.Common.AudioSystem.AudioList.DoorOpen);
             GameCore.Common.AudioSystem.AudioManager.AddSound3D(GameCore.Common.AudioSystem.AudioManager.lastUsedSource, transform);
@@ -179,5 +203,31 @@
         }
     }
 
+    /// <summary>
+    /// Distance at which an open door counts as clear. It is never below openDist, otherwise a
+    /// player standing between the two would open and close the door on alternate steps.
+    /// </summary>
+    private float CloseDist
+    {
+        get { return openDist + Mathf.Max(0f, closeMargin); }
+    }
+
+    /// <summary>
+    /// Decides whether an open door stays open. Call it once per physics step while the door is
+    /// open, because it also advances the closing wait.
+    /// </summary>
+    private bool HoldOpen(float minDist)
+    {
+        if (minDist < CloseDist)
+        {
+            clearTime = 0f;
+            return true;
+        }
+        // Compared before this step is added, so a closeDelay of 0 closes on the first clear step.
+        var waiting = clearTime < closeDelay;
+        clearTime += Time.fixedDeltaTime;
+        return waiting;
+    }
+
     public static Dictionary<SpawnPoint, DoorController> doors = new Dictionary<SpawnPoint, DoorController>();
 }
